The wallet test can start checking before everything it checks has loaded. It waits for the corporation's transactions but not for the corporation's balance, and it accepts a transaction list that exists but is still empty. Whether it passes can therefore depend on load order. The test should begin its checks only once the figures it reads have arrived, with every existing expectation kept as strict as today.

The test opens the workspace, takes the personal and corporation presenters, and calls Until with one condition: an expiry on the personal wallet and on the loyalty view model, plus a non-null MarketTransactions on each side. After that it compares values. The corporation's balance is compared with 538500450.2, yet nothing in the condition mentions corp.WalletViewModel. The test relies on the balance being there by the time the transactions are, and nothing in the condition guarantees that order.

Take a run where the personal data and the corporation's transactions have landed but the corporation's balance has not. The present condition is true, Until returns, and the balance assertion compares 538500450.2 with whatever the view model starts with, probably 0, so the test fails although the workspace is fine. Under the new condition Balance > 0 is false at that moment and the wait goes on until the balance arrives. The second gap is similar: a MarketTransactions that is non-null but empty satisfies the present condition, after which the search for Megacyte fails and the corporation's count is 0 instead of 5. With Any() in the condition, an empty list counts as not loaded.

I put the readiness rules into two small predicates, PersonalLoaded and CorpLoaded, because a single lambda holding all of these terms is hard to compare with the assertions. Until is still called once, so both sides load under the same wait. The expiry checks stay, since they are the existing sign that a personal load has finished; the value checks are added beside them. For the corporation I use the balance itself rather than an expiry, because I would have to check that its wallet view model carries one, while Balance is already read by the test. The loyalty points and their total get the same treatment: the total sits on the wallet view model, so the loyalty view model's expiry is only indirect evidence for it, and the test probably compares both.

The predicates ask only that something has arrived, not that it is right. Waiting for exactly 538500450.2 or exactly 5 rows would turn a wrong value into a stalled wait and hide the actual number, whereas now a wrong positive balance or a count of 4 still reaches its assertion and is reported there. Greater than zero is safe because the expected balances are all positive. One limit remains: if rows were added one at a time, the wait could end on a partial list. The list is probably assigned whole, which is worth checking in the presenter.

No assertion changes, so the test pins down the same balances, transactions and offers as before. A balance or list that never loads still fails, either in the wait or at the assertion after it. To confirm the fix, I would delay the corporation's balance behind its transactions and check that the test still passes.

@@ -21,8 +21,7 @@
         var workspace = Open(dock => new WalletWorkspace(dock));
         var personal = Presenter<WalletPresenter>(workspace);
         var corp = Presenter<CorpWalletsPresenter>(workspace);
-        Until(() => personal.WalletViewModel.EsiExpires != null && personal.LpViewModel.EsiExpires != null
-            && personal.TransactionsViewModel.MarketTransactions != null && corp.TransactionsViewModel.MarketTransactions != null);
+        Until(() => PersonalLoaded(personal) && CorpLoaded(corp));
 
         Assert.Equal(184250310.55, personal.WalletViewModel.Balance);
         Assert.Contains(personal.TransactionsViewModel.MarketTransactions, t => t.TypeName == "Megacyte");
@@ -33,6 +32,32 @@
 
         Assert.Equal(538500450.2, corp.WalletViewModel.Balance);
         Assert.Equal(5, corp.TransactionsViewModel.MarketTransactions.Count);
+    }
+
+    /// <summary>
+    /// Whether the pilot's own figures have arrived: the balance, the transactions, and the
+    /// loyalty points with their total. Says nothing about the values being the right ones.
+    /// </summary>
+    private static bool PersonalLoaded(WalletPresenter personal)
+    {
+        var wallet = personal.WalletViewModel;
+        var loyalty = personal.LpViewModel;
+        return wallet.EsiExpires != null
+            && wallet.Balance > 0
+            && wallet.TotalLoyaltyPoints > 0
+            && loyalty.EsiExpires != null
+            && loyalty.LoyaltyPoints?.Any() == true
+            && personal.TransactionsViewModel.MarketTransactions?.Any() == true;
+    }
+
+    /// <summary>
+    /// Whether the corporation's figures have arrived. The balance and the transactions are
+    /// checked separately, as one being there does not mean the other is.
+    /// </summary>
+    private static bool CorpLoaded(CorpWalletsPresenter corp)
+    {
+        return corp.WalletViewModel.Balance > 0
+            && corp.TransactionsViewModel.MarketTransactions?.Any() == true;
     }
 
     /// <summary>
